While a ride is in progress, the only guide to the drop-off is the direction arrow. The player cannot tell how far away the destination is. The screen should show the remaining distance to the drop-off, in meters, while a ride is under way, and hide it otherwise.

Once a ride is accepted, `Set_Direction` runs every frame and turns `directionTransform` toward `missionTaken.endPosition`. That is the only in-ride feedback. The offer panel does show a distance, built as "Distance: " + `missionToTake.distance` + " meters", but that is the fixed pickup-to-drop-off distance and the panel slides away on accept. Nothing tells the driver how much of the trip remains.

`Set_Direction` already runs every frame, already returns early when there is no taken mission, and already works from `missionTaken.endPosition`. So it is the natural place to drive a readout. I'll add a public `Text` field next to `directionTransform` and update it there. The early-return branch disables the text, and the active branch enables it and writes the truncated distance from the car to the drop-off. The wording follows the panel's " meters" style.

The text is shown and hidden through `enabled`, as `speedometer`, `range` and `speed` already are. I don't add extra toggling at accept or delivery. Once delivery clears `missionTaken`, the next frame's early return hides the text. The scene setup code doesn't assign this new field, so it must stay optional, and every access checks it for null.

`car` is not null-checked here. `missionTaken` can only be set through `OnGoButton`, which needs `missionToTake`. `Update` assigns that only when `car != null`, and the delivery check already dereferences `car` under the same condition.

For example, take a mission with pickup at (-30, 0, 12) and drop-off at (-30, 0, 60). Today, right after accepting at the pickup, the player sees only the arrow. With the change, the text reads between "Drop-off: 38 meters" and "Drop-off: 57 meters", since the car is only within 10 units of the pickup, not at it. It shrinks as the car approaches and disappears on the frame after delivery, which needs the car within 10 units and stopped. Without a taken mission, or with the field unassigned, nothing visible changes.

A test should check three things: the text is disabled before accepting, shows the expected integer after `OnGoButton`, and is disabled again after delivery.

@@ -57,6 +57,11 @@
     public RectTransform congratsPanel;
     public Text congratsPanelText;
     public Transform directionTransform;
+    /// <summary>
+    /// Optional readout of the distance from the car to the drop-off, shown only while a mission
+    /// is taken; left unassigned, nothing is shown.
+    /// </summary>
+    public Text dropOffDistanceText;
 
     private List<DrawBezierCurve> lines = new List<DrawBezierCurve>();
 
@@ -131,12 +136,22 @@
     private void Set_Direction()
     {
         if (missionTaken == null)
+        {
+            if (dropOffDistanceText != null)
+                dropOffDistanceText.enabled = false;
             return;
+        }
 
         // LookAt gives a yaw around y, but the arrow turns around z on screen, so the yaw moves to
         // z as 360 - y: a target at yaw 90 gives z 270, a quarter turn clockwise.
         directionTransform.LookAt(missionTaken.endPosition);
         directionTransform.localEulerAngles = new Vector3(0, 0, 360 - directionTransform.localEulerAngles.y);
+
+        if (dropOffDistanceText != null)
+        {
+            dropOffDistanceText.enabled = true;
+            dropOffDistanceText.text = "Drop-off: " + (int)Vector3.Distance(car.transform.position, missionTaken.endPosition) + " meters";
+        }
     }
 
     private void Instantiate_Selected_Car()
